Reusing one room-choice request object to parse several incoming buffers goes wrong: values from earlier buffers pile up, and a room id from an earlier message survives when the new buffer has none. Parsing should give exactly what the buffer carries. Code that really wants to combine buffers, or two requests, needs an explicit way to do that, plus a way to reset an object for reuse. Receivers also need to know whether a parsed message actually carried a room id, rather than guessing from a 0 that may be the default.

Today the class keeps a private hasRoomId flag that the RoomId setter raises, but nothing outside can read it. ParseFrom works straight on the current state. A field 1 entry overwrites the room id. Each field 2 entry is parsed into a new Field and appended to ValueList. Nothing is reset first, and a comment in the field 2 branch says so: parsing twice accumulates values.

That is awkward for a receive path. An object that implements IReceiveable is a natural one to keep and reuse for each incoming message. Suppose it has already parsed a buffer with room 3 and one value a, and then parses a buffer with room 5 and value b. The result today is RoomId 5 and ValueList [a,b], which is a message nobody sent. Worse, if the second buffer has no field 1, RoomId stays 3 and the private flag stays true. The caller cannot tell that the room id came from the earlier message.

I want ParseFrom to mean "become exactly this buffer". Some code may rely on accumulation, so I also want the appending behaviour kept under an honest name: MergeFrom. That follows the usual protobuf split, where a scalar in the input overwrites and a repeated field appends. ParseFrom then becomes a reset followed by a merge. The reset is its own public Clear method, because resetting an object for reuse is useful apart from parsing.

One option is to put the reset inline in ParseFrom and not expose it. But the same three assignments are exactly what a caller wants before filling an object by hand, and ParseFrom reads more plainly as Clear then MergeFrom. Another option is to empty the existing list with valueList.Clear() rather than assign a new one. I choose a fresh list. A caller may have handed its own list in through the ValueList setter, and emptying that list behind their back would surprise them. The cost is that a caller who holds a reference to the old list no longer sees new entries after a parse. That already fits "the object now holds only this buffer". Clear writes the backing fields directly, so the room id goes back to 0 with hasRoomId false. Going through the RoomId setter would raise the flag again.

The HasRoomId property becomes public to read, with a private setter. The name does not change, and nothing outside the class could use it before, so nothing breaks. After Clear plus a parse, it is true exactly when the buffer held field 1. That is the signal receivers need.

The null-buffer guard in the three-argument ParseFrom has to stay in front of Clear. Today a null buffer leaves the object untouched, and I keep that, so a null buffer does not wipe the state. MergeFrom gets the same guard and the same one-argument overload shape as ParseFrom. The one-argument form still reads buffer.Length before any check, exactly like the existing ParseFrom overload. I leave that as it is, because changing null handling is not what this work is about.

I also add a MergeFrom that takes another RequestChooseRoom. It takes the other's room id only when the other's HasRoomId is true, and appends the other's values, matching buffer merging. It appends the same Field instances rather than copies, so the two requests then share those elements. I make that choice on purpose. Copying would need a way to clone Field, and I should not assume one exists. Merging an object into itself works as well, because List.AddRange copes with its own list as the source, so the values simply double. A null argument is ignored, like a null buffer.

GetProtoBufferBytes does not change. It still writes field 1 every time, even when no room id was ever set, so a fresh object sends room 0. Sending field 1 only when HasRoomId is true would change the bytes a server receives. That is a protocol change I do not want here. I only write that fact into its comment, so nobody reads the now-public flag as controlling the output. ToString also stays the same, so its text and format do not change.

The comments need mending. The header currently lists ParseFrom as a place where ValueList is non-null. That is still true, and now MergeFrom and Clear belong in the same statement, since Clear swaps in a new list and never null. The header should also state the ParseFrom and MergeFrom semantics. The comment in the field 2 branch now says that entries append to the current list, but that only MergeFrom carries values across buffers.

Worked through with the new lines: parsing room 3 with [a] and then room 5 with [b] leaves RoomId 5, ValueList [b] and HasRoomId true. Parsing a buffer with only a value c into an object that held room 3 leaves RoomId 0, HasRoomId false and ValueList [c]. Before, that case gave RoomId 3 and [..., c]. MergeFrom on that same object and buffer gives RoomId 3, HasRoomId true and the old values followed by c, which is the old ParseFrom result.

Tests should pin these down. Parsing twice into one object yields only the second message. A buffer without field 1 gives HasRoomId false and RoomId 0. A null buffer to the three-argument ParseFrom leaves existing state alone. MergeFrom over two buffers appends in order, and the later room id wins. Merging from another object with no room id keeps ours. Clear leaves an empty, non-null list that a list passed in earlier is not affected by. Encoding then parsing a request round-trips its room id and values in list order.

@@ -1,7 +1,12 @@
 /*
  * Encodes a room choice: an integer room id as field 1 and a list of Field messages, each written
- * as its own field 2 entry. The constructor creates the list, and its setter refuses null. As a
- * result, ValueList is non-null in GetProtoBufferBytes, ParseFrom and ToString.
+ * as its own field 2 entry. The constructor creates the list, its setter refuses null and Clear
+ * replaces it with a fresh one. As a result, ValueList is non-null in GetProtoBufferBytes,
+ * ParseFrom, MergeFrom and ToString.
+ *
+ * ParseFrom replaces the whole state with what the buffer holds. MergeFrom keeps the current
+ * state, lets a room id in the input overwrite the current one and appends the input's values.
+ * HasRoomId tells whether a room id was set or parsed since the last Clear.
  */
 namespace Assets.Scripts.Communication.Proto {
 	using ProtoBuffer;
@@ -22,8 +27,8 @@
 			RoomId=roomId;
 		}
 		
-		private bool HasRoomId {
-			set {hasRoomId=value;}
+		public bool HasRoomId {
+			private set {hasRoomId=value;}
 			get {return hasRoomId;}
 		}
 		public int RoomId {
@@ -43,8 +48,18 @@
 			get {return valueList;}
 		}
 		
+		public void Clear() {
+			// Backing fields are reset directly so that HasRoomId goes back to false; a new list
+			// is used so a list handed in through ValueList is not emptied under its owner.
+			hasRoomId = false;
+			roomId = 0;
+			valueList = new List<Assets.Scripts.Communication.Proto.Field>();
+		}
+		
 		public byte[] GetProtoBufferBytes() {
 			ProtoBufferWriter pbw = new ProtoBufferWriter();
+			// Field 1 is always written, so an object without a room id sends 0; HasRoomId
+			// does not change the output.
 			pbw.Write(1, RoomId);
 			// Each element becomes a separate field 2 entry in list order; an empty list writes
 			// only the room id.
@@ -60,6 +75,29 @@
 			if ( buffer == null ) {
 				return;
 			}
+			// Start from an empty message so that a reused object holds only what this buffer
+			// carries: no room id or values survive from an earlier parse or assignment.
+			Clear();
+			MergeFrom(buffer, offset, size);
+		}
+		
+		public void MergeFrom(RequestChooseRoom other) {
+			if ( other == null ) {
+				return;
+			}
+			if ( other.HasRoomId ) {
+				RoomId = other.RoomId;
+			}
+			// The other request's Field objects are shared, not copied.
+			ValueList.AddRange(other.ValueList);
+		}
+		
+		public void MergeFrom(byte[] buffer) {MergeFrom(buffer, 0, buffer.Length);}
+		
+		public void MergeFrom(byte[] buffer, int offset, int size) {
+			if ( buffer == null ) {
+				return;
+			}
 			ProtoBufferReader reader = new ProtoBufferReader(buffer, offset, size);
 			List<ProtoBufferObject> objects = reader.ProtoBufferObjs;
 			foreach ( ProtoBufferObject pbo in objects ) {
@@ -70,8 +108,8 @@
 					case 2:
 						Assets.Scripts.Communication.Proto.Field value = new Assets.Scripts.Communication.Proto.Field();
 						value.ParseFrom((byte[])pbo.Value);
-						// Parsed entries are appended, so parsing into an object that already
-						// holds values, or parsing twice, accumulates them.
+						// Entries are appended to the current list. ParseFrom clears it first, so
+						// only MergeFrom accumulates values across buffers.
 						ValueList.Add(value);
 						break;
 					default:
